After payment terms are added to the already loaded list, the dunning flag is incomplete. When a participant's tariff is added, the terms that carry the reminder stay unflagged and only the rest of their group is marked. On a reload, a term is flagged only if it has an invoice note. Every term whose group contains a reminder should be flagged, so overdue groups are not overlooked.

Both incremental paths set imMahnverfahren, but each uses its own rule and each rule leaves terms out. The tariff path goes through the wrappers with Mahnstufe above 0 and, for each one, flags the members of the same GroupForSummaryInt whose Mahnstufe is exactly 0. The wrapper that causes the group to be in dunning is therefore never flagged by that loop. The reload path does its dunning check inside the loop over invoice notes, so a wrapper without a note is never examined, however many reminders its group holds.

Take group 7 with term 101 at Mahnstufe 1 and term 102 at Mahnstufe 0, neither with a note, and both flags initially false. Today the tariff path flags 102 and leaves 101 alone, while the reload path flags neither. If 102 alone has an invoice note, the reload flags 102 and still misses 101. With one shared rule, both paths flag 101 and 102 in all these cases. A group 8 whose only term is at Mahnstufe 0 stays unflagged, as it does now.

The rule I want is simple: a wrapper is in dunning if any wrapper in its group, itself included, has Mahnstufe above 0. I could relax the `Mahnstufe == 0` condition in one place and write a second loop in the other, but two separate versions of the rule are how they came to differ. A small private method called from both paths keeps them together. It collects the groups with a reminder once in a lookup and then marks the members, which also avoids scanning the whole list again for every reminder or every note. The lookup takes its key type from GroupForSummaryInt, so I need no assumption about that type. I keep the ToList call that the tariff loop already uses, so setting flags does not happen while the list itself is being enumerated.

In the reload path the order matters a little. The surrounding try swallows any exception, and reading xpNotizen would throw if the notes have probably not been loaded yet. I therefore mark dunning before the notes are touched, still inside the try, so it no longer depends on them and the error handling keeps its present shape. With the group check gone from the note loop, the early continue for a missing wrapper has no purpose either. The Hinweis values 1 and 2 are assigned as before.

The method only ever sets the flag to true, like both present paths, so clearing it after a reminder is withdrawn remains a separate question. The summary of the reload claims that flags on existing wrappers stay untouched, which has to be corrected. A test should pin down a group with one reminder and no notes on both paths, a reload where only one member has a note, and a group without reminders that stays unflagged.

@@ -206,14 +206,7 @@
                 // here.
                 this.anzCashTermine = _xpCashTermine.Max(x => x.AutoIDCashTermin);
 
-                // For each wrapper with Mahnstufe above 0, the members of its GroupForSummaryInt
-                // that are still at Mahnstufe 0 are flagged as in dunning. The wrappers that carry
-                // the reminder themselves are not flagged by this loop.
-                foreach (cashTermineWrapper item in this.cashWrapperList.Where(x => x.Mahnstufe > 0).ToList())
-                {
-                    foreach (cashTermineWrapper wrapperItem in this.cashWrapperList.Where(c => c.GroupForSummaryInt == item.GroupForSummaryInt && c.Mahnstufe == 0).ToList())
-                        wrapperItem.imMahnverfahren = true;
-                }
+                markiereMahnverfahren();
 
                 // Every invoice note is applied, including notes for wrappers that existed before
                 // this call. When a term has several notes, the one enumerated last decides
@@ -237,9 +230,20 @@
 
         }
         /// <summary>
+        /// Flags every wrapper as in dunning whose GroupForSummaryInt contains at least one wrapper
+        /// with Mahnstufe above 0. The wrappers that carry the reminder are flagged as well.
+        /// </summary>
+        private void markiereMahnverfahren()
+        {
+            var mahnGruppen = this.cashWrapperList.Where(c => c.Mahnstufe > 0).ToLookup(c => c.GroupForSummaryInt);
+
+            foreach (cashTermineWrapper item in this.cashWrapperList.Where(c => mahnGruppen.Contains(c.GroupForSummaryInt)).ToList())
+                item.imMahnverfahren = true;
+        }
+        /// <summary>
         /// Creates and loads _xpCashTermine on first use and otherwise reloads it from the
-        /// database. It then appends wrappers only for terms not yet in cashWrapperList, so
-        /// existing wrappers and their flags stay untouched.
+        /// database. It then appends wrappers only for terms not yet in cashWrapperList. The
+        /// dunning and note flags are applied to existing and new wrappers alike.
         /// </summary>
         public void loadAdditionalCashTermine()
         {
@@ -310,10 +314,12 @@
             if (_xpCashTermine.Count > 0)
                 this.anzCashTermine = _xpCashTermine.Max(x => x.AutoIDCashTermin);
 
-            // Applies the invoice notes and sets the dunning flag, but only on wrappers that have
-            // a matching note. Any exception ends this step without being reported.
+            // Sets the dunning flags first, so they do not depend on any note, and then applies the
+            // invoice notes. Any exception ends this step without being reported.
             try
             {
+                markiereMahnverfahren();
+
                 var notizenGesamt = xpNotizen.Where(c => c.notizQuelle == tblNotizen.notizGrund.Rechnung);
 
                 foreach (tblNotizen notizRech in notizenGesamt)
@@ -328,18 +334,6 @@
                         }
                         else
                             suchnotizVorhanden.Hinweis = 1;
-                    }
-
-                    // Without a matching wrapper there is no group to check, so the dunning count
-                    // is skipped.
-                    if (suchnotizVorhanden == null)
-                        continue;
-
-                    int foundRepetitions = this.cashWrapperList.Where(c => c.GroupForSummaryInt == suchnotizVorhanden.GroupForSummaryInt && c.Mahnstufe > 0).Count();
-
-                    if (foundRepetitions > 0)
-                    {
-                        suchnotizVorhanden.imMahnverfahren = true;
                     }
 
                 }
